The end-to-end tests only ever submit one portrait, single-copy job, and they only ever check that "at least one more PDF" appeared. If the backend printed just the first of several jobs waiting on the server at connect time, or dropped landscape or multi-copy jobs, nothing would catch it. Nothing checks that two backends running side by side keep separate helper ids, separate host reports and separate live connections either. The suite should cover several pending jobs printed on login, a pushed landscape job with more than one copy, and two backends at once.

Every job in this class goes through SubmitJobAsync. It serializes a fixed anonymous object: printer "PDF", paper "A4", landscape false, copies 1, and the test PNG. Each test that prints checks the outcome through PdfCount, waiting with RunningProgram.WaitFor(() => PdfCount() > before). The backend's job handling gets exercised on exactly one shape of job, and only for "one more file than before". The pending-job test submits a single job before login. If the backend fetched the waiting jobs on connect but handled only the first, that test would still pass.

The first thing I want is for SubmitJobAsync to take the orientation and copy count, defaulting to false and 1. With the defaults it must produce exactly the same request as today, so the existing callers, which call it with no arguments, stay unchanged. I use projection initializers in the anonymous object. Writing landscape and copies bare gives properties with the same lowercase names, so the JSON keys the server reads do not change. As an example, SubmitJobAsync() still serializes "landscape":false,"copies":1. SubmitJobAsync(landscape: true, copies: 2) serializes "landscape":true,"copies":2 with the other fields untouched. The doc comment says it "Submits one portrait copy" and that "One test reads pushed_to". Both become false, so I rewrite it to say portrait and one copy are the defaults, and that some tests read pushed_to.

To count more than one new file I need a threshold. Spreading PdfCount() >= before + n through every new test would repeat the same lambda, so I put it in a small static helper next to PdfCount. It waits through RunningProgram.WaitFor until at least count new PDFs have appeared since before, with count defaulting to 1. With before at 5 and count 2, it waits for 7 files. The existing "> before" form would already pass at 6. I leave the existing waits as they are. They mean the same as count 1, and rewriting them adds nothing to this change.

Server state builds up from test to test, per the class comment. Jobs left from earlier tests could still be waiting when a new backend logs in, so the new backend might print extra files. A ">= before + n" threshold tolerates that, because extra files only make it pass sooner. The helper's comment says so, so nobody later tightens it to an exact equality. An exact count would make the tests depend on run order.

The first new case submits two jobs before login, one portrait and one landscape. Only then does it call LoginAsync and wait for two new PDFs. This sharpens what the existing pending-job test checks: not only that waiting jobs print without a push, but that every waiting job prints. I keep it separate from the existing callback test. That test already asserts several things about the host report and the callback page, and a failure here should point at job draining alone. The second job is landscape, so this case also feeds an orientation other than portrait through the pending path.

The second new case covers the push path for a job that is not the default. It logs in and records the PDF count. Then it submits a landscape job with two copies, asserts pushed_to is above zero as the existing hub test does, and waits for at least one new PDF. I only ask for one file. The backend could reasonably send both copies into one PDF, or a print queue could turn them into one file, and the test should not depend on how copies are packaged. What matters is that a landscape, multi-copy job is accepted and comes out of the queue instead of being silently dropped.

The third new case starts two backends at once. StartBackendAsync gives each its own port and app folder, so each should write its own inflow.key. The test logs both in and then checks three things. The two helper ids differ. Each has its own host report, which HostReportAsync's Single already enforces, since it throws on zero or several matches. The two reports carry different connection_id values. It then submits one job and asserts pushed_to is at least 2. Both live backends hold their own connection to the server, so a push has to reach at least two. Finally it waits for at least one new PDF.

I write pushed_to as "at least 2" and not "exactly 2". Earlier tests dispose their backends, and the server may not have noticed those connections closing by the time this test runs. A stale connection would raise the count, and that is not a failure of what this test is about. For the same reason I wait for at least one new file and not two. Both backends may print the pushed job, but whether the server wants one print or two per host is a server policy that this test should not fix in place.

Reading the helper id is currently inlined in HostReportAsync. The two-backend test needs the same read to compare ids directly, so I pull it into a small static helper. HostReportAsync then calls it, with the same File.ReadAllText, Path.Combine on AppDirectory and Trim as today, so its behaviour does not change. I rewrite its doc comment to say the report is found by that helper id, since the file reading now lives in the helper.

The class header says each test starts its own backend. That stops being quite true once one test starts two. I reword it: tests start their own backends, each with its own port and app folder, and one test runs two at once to check that the helper ids stay separate. The rest of the header still holds. WaitForLine ordering and PDF counting are unchanged.

Ordering of waits deserves a thought in the two-backend test. Each backend has its own RunningProgram and its own output queue. LoginAsync waits on one backend's LoggedIn line at a time, so logging in first and then second cannot consume the other's line. Disposal with two using declarations runs in reverse order, second then first. That is fine, because each disposal only concerns its own process.

Logging in two backends means two POSTs to login. The existing tests start backends with the browser available by default, and LoginAsync asserts OK before waiting for LoggedIn. So the new test has the same requirements as HubPrintsPushedJobsAndAsksForPrinterInfo and no new ones. HostReportAsync is called right after LoginAsync, which the existing callback test already relies on, so the report is there once LoggedIn appears.

I add no new imports. Everything used is already in the file: JsonDocument, Assert, RunningProgram.WaitFor, File and Path. Default parameters on a private method keep every existing call compiling as it is. No existing assertion is loosened or removed; the new cases only add checks.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that drive a backend process over HTTP and check the results through the test
  * server and the backend's output. The test server starts once for the class through the fixture.
- * Each test starts its own backend with its own port and app folder, so every backend writes its
- * own helper id. Backend events are read as whole lines from standard output. WaitForLine removes
+ * Tests start their own backends, each with its own port and app folder, so every backend writes
+ * its own helper id. One test runs two backends at once to check that those ids stay separate.
+ * Backend events are read as whole lines from standard output. WaitForLine removes
  * lines from the queue as it reads them, so the order of the waits matters. Printed jobs are
  * detected by counting the PDF files in the user's PDF folder before and after.
  */
@@ -43,12 +44,17 @@
     }
 
     /// <summary>
-    /// Finds this backend's report by the helper id saved in its own inflow.key file. Single throws
-    /// if the server holds no matching report, or more than one.
+    /// Reads the helper id this backend saved in its own inflow.key file.
+    /// </summary>
+    private static string HelperId(Backend backend) => File.ReadAllText(Path.Combine(backend.AppDirectory, "inflow.key")).Trim();
+
+    /// <summary>
+    /// Finds this backend's report by its helper id. Single throws if the server holds no matching
+    /// report, or more than one.
     /// </summary>
     private async Task<JsonElement> HostReportAsync(Backend backend)
     {
-        var helperId = File.ReadAllText(Path.Combine(backend.AppDirectory, "inflow.key")).Trim();
+        var helperId = HelperId(backend);
         var hosts = JsonDocument.Parse(await _setup.ServerClient.GetStringAsync("test/print-hosts")).RootElement;
         return hosts.EnumerateArray().Single(h => h.GetProperty("report").GetProperty("print_helper_id").GetString() == helperId);
     }
@@ -62,11 +68,17 @@
     private static int PdfCount() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Length : 0;
 
     /// <summary>
-    /// Submits one portrait copy of the test PNG to the PDF printer on A4. One test reads pushed_to
-    /// from the response body.
-    /// </summary>
-    private Task<HttpResponseMessage> SubmitJobAsync() => _setup.ServerClient.PostAsync("test/print-jobs", new StringContent(
-        JsonSerializer.Serialize(new { printer_name = "PDF", paper_name = "A4", landscape = false, copies = 1, file_data = TestImage.Base64Png }),
+    /// Waits until at least count new PDF files have appeared since before was taken. Jobs left on
+    /// the server by earlier tests may add extra files, which only make the count grow sooner.
+    /// </summary>
+    private static bool WaitForPdfs(int before, int count = 1) => RunningProgram.WaitFor(() => PdfCount() >= before + count);
+
+    /// <summary>
+    /// Submits the test PNG to the PDF printer on A4, by default as one portrait copy. Some tests
+    /// read pushed_to from the response body.
+    /// </summary>
+    private Task<HttpResponseMessage> SubmitJobAsync(bool landscape = false, int copies = 1) => _setup.ServerClient.PostAsync("test/print-jobs", new StringContent(
+        JsonSerializer.Serialize(new { printer_name = "PDF", paper_name = "A4", landscape, copies, file_data = TestImage.Base64Png }),
         System.Text.Encoding.UTF8, "application/json"));
 
     [Fact]
@@ -127,6 +139,20 @@
     }
 
     [Fact]
+    public async Task EveryPendingJobIsPrintedAfterLogin()
+    {
+        using var backend = await _setup.StartBackendAsync();
+        var before = PdfCount();
+        // Both jobs wait on the server until the backend connects. Each must come out of the PDF
+        // queue as its own file, not only the first one.
+        await SubmitJobAsync();
+        await SubmitJobAsync(landscape: true);
+        await LoginAsync(backend);
+
+        Assert.True(WaitForPdfs(before, 2), "not every pending job came out of the PDF queue");
+    }
+
+    [Fact]
     public async Task CallbackWithoutALinkToTheApiTellsOffline()
     {
         // The API address is a free port with nothing listening, so sign-in succeeds but the link
@@ -166,6 +192,41 @@
         // WaitFor takes a Func<bool>, so the report is fetched synchronously through Result on
         // each poll until its reported_at moves past the earlier value.
         Assert.True(RunningProgram.WaitFor(() => HostReportAsync(backend).Result.GetProperty("reported_at").GetDateTime() > reportedAt), "no new printer report");
+    }
+
+    [Fact]
+    public async Task HubPrintsLandscapeJobsWithSeveralCopies()
+    {
+        using var backend = await _setup.StartBackendAsync();
+        await LoginAsync(backend);
+
+        var before = PdfCount();
+        var submitted = JsonDocument.Parse(await (await SubmitJobAsync(landscape: true, copies: 2)).Content.ReadAsStringAsync()).RootElement;
+        Assert.True(submitted.GetProperty("pushed_to").GetInt32() > 0);
+        // The copies may end up in one file or several, so only one new file is required.
+        Assert.True(WaitForPdfs(before), "the landscape job did not come out of the PDF queue");
+    }
+
+    [Fact]
+    public async Task TwoBackendsKeepTheirOwnHelperIdsReportsAndLinks()
+    {
+        using var first = await _setup.StartBackendAsync();
+        using var second = await _setup.StartBackendAsync();
+        await LoginAsync(first);
+        await LoginAsync(second);
+
+        Assert.NotEqual(HelperId(first), HelperId(second));
+        // HostReportAsync uses Single, so each backend must have exactly one report of its own.
+        var firstReport = (await HostReportAsync(first)).GetProperty("report");
+        var secondReport = (await HostReportAsync(second)).GetProperty("report");
+        Assert.NotEqual(firstReport.GetProperty("connection_id").GetString(), secondReport.GetProperty("connection_id").GetString());
+
+        var before = PdfCount();
+        var submitted = JsonDocument.Parse(await (await SubmitJobAsync()).Content.ReadAsStringAsync()).RootElement;
+        // Both live backends hold their own link. Links of earlier, disposed backends may not be
+        // closed on the server yet, so the count is only bounded from below.
+        Assert.True(submitted.GetProperty("pushed_to").GetInt32() >= 2);
+        Assert.True(WaitForPdfs(before), "the job did not come out of the PDF queue");
     }
 
     [Fact]
